Building the room period replacement export is hard to follow and can pick up wrong data. Every replacement goes through the lookups that only composite ones need, and missing values are replaced by placeholders that can match real records. A replacement with no group row can then show another lesson's class, and a composite can gain a stray blank row when two rooms share a code. Rework it so missing data never matches anything, and a composite has blank class columns only when nothing is timetabled under its room code for that period. Columns, order and all other rows must stay as they are.

The query serves two kinds of replacement. A direct one takes its class and roll class from the lesson digest, while a composite one, with a DuplicateRoomReplacementID, takes them from the timetable of the room its duplicated replacement moved to. Today both kinds go through the same long chain of left joins, and only the select decides which half of the result to use. For a direct replacement, the dRoom, dtt, dc and drc steps are carried out and then ignored.

Because every row has to pass through that chain, each step needs a key even when it has nothing to look up. The present code invents one: "Invalid" for a null GroupRowID, "" for a missing replacement room code, and -1 for a missing room, class or roll class. On the timetable side, GetValueOrDefault turns a null RoomID into 0. These choices hold only as long as no real record uses the same value, and nothing here enforces that.

The group row case is the easiest to see. Take a replacement with a null GroupRowID, no replacement room code and no calendar activity room, whose availability is in room "B12". Suppose the digest has a row for that date and room with GroupRowID "Invalid" and class "ENG1". The present join matches them, the empty replacement code satisfies the where clause, and the row comes out with ENG1. Under the new lines the lookup key holds a real null, the digest lookup has no null groups, nothing matches, and the row is left out.

The composite side has a related flaw. Suppose the duplicated replacement went to room "H1", two room records carry that code with IDs 4 and 9, and for period 12 only room 9 has a timetable entry, for class "MUS2". The present joins give one result for each room, so the output holds a MUS2 row and a second row with blank class columns. Once the timetable is keyed by period and room code, the key of 12 and "H1" yields the MUS2 entry alone.

So I want the room, timetable, class and roll class records combined once, before the main query, into a lookup from period and room code to class codes. Starting from rooms with a non-empty code and joining timetables on the room ID means a timetable entry with a null RoomID joins to nothing, since LINQ to Objects drops null join keys. Classes and roll classes stay as left joins, so an entry with only one of the two still contributes, with the other blank.

The digest becomes a lookup as well, keyed on date, GroupRowID and RoomCode. It filters out rows with a null group in addition to the null room codes already excluded. With nulls gone from that side, the replacement's own GroupRowID can go into the key unchanged: asking a lookup for an absent key returns an empty sequence, and DefaultIfEmpty then gives the null digest the rest of the query already expects. It is also built once up front, which keeps the purpose of the present ToArray call.

I considered writing two separate queries, one per kind, and concatenating them. That would separate them even more clearly, but the joins to timeframe, period and day would be repeated, and rows sharing a date and day order would come out grouped by kind instead of in their current sequence. One query with a lookup for the composite part avoids both. Choosing less likely placeholders would be smaller still, but it would only make the collision rarer.

The where clause can then say what it means. A calendar activity room lets a row through on its own, because it satisfies both halves of the present condition. Without one, a digest match is always needed, plus one of three things: the replacement is direct, it has no replacement room code, or its group equals that of the replacement it duplicates. A matched digest now always has the same group as the replacement, so comparing the two replacements directly gives the same answer as comparing each with the digest.

I keep the join that finds the duplicated replacement as it is. It uses DuplicateRoomReplacementID directly, with no placeholder, and both the filter and the room column still need its result. The filter can run before the timetable lookup, since it depends on nothing the lookup returns, so rejected rows never expand into several classes.

Sequence matters because the rows are written to a CSV file in the export archive. LINQ to Objects sorting is stable, so ties on date and day order keep the order they arrive in. The new lookup keeps room order and then timetable order within each key, which is the order the present joins produce. A composite whose room has several classes therefore lists them as before. The column names and types in the select do not change, so the file's layout does not either.

The comments need attention too. The one explaining "Invalid", "" and -1 would become false and has to give way to one describing the two lookups, while the sentences on which rows survive still hold. The header should mention the table prepared ahead of the query, and the summary is a good place to state what a composite produces, since a reader of the export may otherwise wonder why one replacement gives several rows.

Tests should pin the two examples above, plus a plain direct replacement in a room with a matching digest row, which must give the same single row before and after. I would also cover a composite with an empty timetable, which must keep one row with blank class columns; a composite whose group differs from its duplicate's, which stays out unless it has an activity room or no replacement code; and a timetable entry without a room, which must never supply a class.

@@ -2,8 +2,9 @@
  * Produces one flat row per active room replacement for export. Each replacement is linked through
  * its room availability to a timeframe, period and day, and to the lesson digest row with the same
  * date, group row and room. Composite replacements instead take their room, class and roll class
- * from the replacement they duplicate, via that room's timetable entry for the period. The joined
- * rows are built in memory, then dates are formatted and repeated rows merged.
+ * from the replacement they duplicate, via a table of what each room holds in each period that is
+ * built before the main query. The joined rows are built in memory, then dates are formatted and
+ * repeated rows merged.
  */
 using Entities = SelteRia.Model;
 using HR_Entities = SelteRia.Model.TDArchive;
@@ -22,18 +23,35 @@
         /// <summary>
         /// Returns a non-generic sequence of anonymous rows ordered by date and then day order.
         /// Timeframes without a PeriodId, and obsolete replacements, contribute no rows.
+        /// A composite replacement gives one row per distinct class and roll class pair timetabled in
+        /// the duplicated replacement's room, or one row with blank codes if nothing is timetabled.
         /// </summary>
         public static System.Collections.IEnumerable GetRoomPeriodReplacements(int calendarId, HR_Entities.BaseArchiveData baseData,
             IEnumerable<HR_Entities.TimeframeArchive> timeframes, ICalendar_Entities.BaseRoomDOData roomDOData,
             IEnumerable<ICalendar_Entities.LessonDigest> digestData, string dateFormat)
         {
-            // Digest rows without a room code can never match a room availability. Materialising
-            // once keeps the filter from rerunning each time the join enumerates it.
-            digestData = digestData.Where(x => x.RoomCode != null).ToArray();
-            // For the key, a null GroupRowID is swapped for a literal so it cannot match digest
-            // rows whose GroupRowID is null. The later left joins use "" or -1 when nothing
-            // matched, so the next lookup finds nothing instead of throwing. A timetable entry
-            // with a null RoomID keys as 0. A row survives if its group matches the digest
+            // Digest rows without a room code or group row can never match a replacement. Leaving
+            // them out means a replacement whose GroupRowID is null finds nothing.
+            var digestLookup = digestData.Where(x => x.RoomCode != null && x.GroupRowID != null)
+                .ToLookup(x => new { x.Date, x.GroupRowID, x.RoomCode });
+            // Class and roll class codes by period and room code, used by composite replacements
+            // only. Timetable entries with a null RoomID join to no room.
+            var timetabledLookup = (from dRoom in baseData.Rooms
+                                    where !string.IsNullOrEmpty(dRoom.Code)
+                                    join dtt in baseData.Timetables on dRoom.ID equals dtt.RoomID
+                                    join dc in baseData.Classes on dtt.ClassID equals dc.ID into dc2
+                                    from dc in dc2.DefaultIfEmpty()
+                                    join drc in baseData.RollClasses on dtt.RollClassID equals drc.ID into drc2
+                                    from drc in drc2.DefaultIfEmpty()
+                                    select new
+                                    {
+                                        dtt.PeriodID,
+                                        RoomCode = dRoom.Code,
+                                        ClassCode = dc?.Code ?? "",
+                                        RollClassCode = drc?.Code ?? ""
+                                    })
+                                    .ToLookup(x => new { x.PeriodID, x.RoomCode });
+            // A row survives if its group matches the digest
             // (directly, or through the duplicated replacement), or its availability has a
             // calendar activity room, or it has no replacement room code. In every case it also
             // needs that calendar activity room or a matching digest row.
@@ -42,24 +60,16 @@
                        join q in timeframes.Where(x => x.PeriodId != null) on ra.TimeframeOrderNo equals q.Order
                        join ap in baseData.Periods on q.PeriodId equals ap.ID
                        join ad in baseData.Days on ap.DayID equals ad.ID
-                       join digest in digestData on new { ra.Date, GroupName = rr.GroupRowID ?? "Invalid", ra.RoomCode } equals new { digest.Date, GroupName = digest.GroupRowID, digest.RoomCode } into digest2
-                       from digest in digest2.DefaultIfEmpty()
+                       from digest in digestLookup[new { ra.Date, rr.GroupRowID, ra.RoomCode }].DefaultIfEmpty()
                        join drr in roomDOData.RoomReplacements on rr.DuplicateRoomReplacementID equals drr.ID into drr2
                        from drr in drr2.DefaultIfEmpty()
-                       join dRoom in baseData.Rooms on new { Code = drr?.ReplacementRoomCode ?? "" } equals new { dRoom.Code } into dRoom2
-                       from dRoom in dRoom2.DefaultIfEmpty()
-                       join dtt in baseData.Timetables on new { PeriodID = q.PeriodId.Value, RoomID = dRoom?.ID ?? -1 } equals new { dtt.PeriodID, RoomID = dtt.RoomID.GetValueOrDefault() } into dtt2
-                       from dtt in dtt2.DefaultIfEmpty()
-                       join dc in baseData.Classes on new { ID = dtt?.ClassID ?? -1 } equals new { dc.ID } into dc2
-                       from dc in dc2.DefaultIfEmpty()
-                       join drc in baseData.RollClasses on new { ID = dtt?.RollClassID ?? -1 } equals new { drc.ID } into drc2
-                       from drc in drc2.DefaultIfEmpty()
-                       where ((rr.DuplicateRoomReplacementID == null
-                       && rr.GroupRowID != null
-                       && (digest?.GroupRowID != null && digest.GroupRowID.Equals(rr.GroupRowID)))
-                       || (rr.DuplicateRoomReplacementID != null && digest?.GroupRowID != null && drr?.GroupRowID != null && digest.GroupRowID.Equals(drr.GroupRowID))
-                       || (ra.CalendarActivityRoomID != null || string.IsNullOrEmpty(rr.ReplacementRoomCode))
-                       ) && (ra.CalendarActivityRoomID != null || digest != null)
+                       let isComposite = rr.DuplicateRoomReplacementID != null
+                       where ra.CalendarActivityRoomID != null
+                       || (digest != null
+                       && (!isComposite
+                       || string.IsNullOrEmpty(rr.ReplacementRoomCode)
+                       || rr.GroupRowID == drr?.GroupRowID))
+                       from timetabled in timetabledLookup[new { PeriodID = q.PeriodId.Value, RoomCode = drr?.ReplacementRoomCode }].DefaultIfEmpty()
                        orderby ra.Date, ad.Order
                        select new
                        {
@@ -72,12 +82,12 @@
                            DayCode = ad.Code,
                            PeriodNo = ap.Order,
                            PeriodCode = ap.Code,
-                           RollClassCode = rr.DuplicateRoomReplacementID == null ? digest?.RollClassCode ?? "" : drc?.Code ?? "",
-                           ClassCode = rr.DuplicateRoomReplacementID == null ? digest?.ClassCode ?? "" : dc?.Code ?? "",
-                           RoomCode = rr.DuplicateRoomReplacementID == null ? ra.RoomCode : drr?.ReplacementRoomCode ?? "",
+                           RollClassCode = isComposite ? timetabled?.RollClassCode ?? "" : digest?.RollClassCode ?? "",
+                           ClassCode = isComposite ? timetabled?.ClassCode ?? "" : digest?.ClassCode ?? "",
+                           RoomCode = isComposite ? drr?.ReplacementRoomCode ?? "" : ra.RoomCode,
                            ReplacementRoomCode = rr.ReplacementRoomCode,
                            Notes = rr.Notes,
-                           IsComposite = rr.DuplicateRoomReplacementID != null
+                           IsComposite = isComposite
                        })
                         .ToList()
                         .AsQueryable()
